When a folder's stored colour is not one of the built-in swatches (an older palette value, or one set some other way), the edit page shows no swatch as selected. After tapping another colour, the original cannot be picked again. The folder's own colour should appear among the swatches, marked as selected, the same way an icon from the full library already does.

During setup, `ApplyQueryAttributes` builds `ColorChoices` from `BuiltInTemplates.Colors`, with `FolderLook.DefaultColor` prepended. Each swatch is marked selected when its hex equals `ColorHex`, ignoring case. When the edited folder has a colour outside that set, the list has no matching entry and nothing is marked. `PickColor` then overwrites `ColorHex` on the first tap, so the folder's real colour is gone from the page. Saving after a misclick quietly replaces it. Icons do not have this problem: `SetIcon` inserts a glyph that is not among the prepared choices, and the comment before `SetIcon(Icon)` says so. Colours have no equivalent.

I will add a `SetColor` helper that mirrors `SetIcon`. It assigns `ColorHex`. If no swatch matches the hex (case-insensitively, as the existing comparison does), it inserts a `ColorChoice` for it. It then marks selection by hex. Setup fills the swatches without selection flags and calls `SetColor(ColorHex)` next to `SetIcon(Icon)`. I am leaving `PickColor` as it is. It already selects by reference, which marks exactly the tapped swatch even if the built-in list holds two hexes that differ only in case. `Distinct()` is case-sensitive, so that case can occur. Routing `PickColor` through `SetColor` would mark both of them. The helper only matters for the one-time insert at setup.

Icons are inserted at index 0, but the colour loop carries the comment "default folder colour first". So the extra swatch goes at index 1, directly after the default, and the default stays in first place. The list always holds at least the default, but I still bound the index with `Math.Min(1, ColorChoices.Count)` so the helper is safe on its own. A new folder and a folder with an empty stored colour both start on `FolderLook.DefaultColor`. That colour is always present, so nothing is inserted and behaviour matches today. The `ColorChoices.Count > 0` guard still holds after the insert, so a repeated `ApplyQueryAttributes` keeps the user's edits. If the stored hex is malformed, the swatch probably renders with whatever fallback `ColorChoice` uses, which is no worse than the header tint falling back to "#4F46E5" today.

Take a folder stored with Color "#10B981", assuming that value is not in the built-ins. Today, opening it gives `ColorHex` = "#10B981" and every swatch has `IsSelected` false. Tapping the default swatch sets `ColorHex` to the default, and "#10B981" can no longer be reached. With the helper, a "#10B981" swatch sits at position 1 and is selected, and the user can tap back to it after trying others. A folder stored with "" opens on the default, and the default swatch at position 0 is selected, as before.

Tests should open an off-palette folder and check that the list gains exactly one swatch, at index 1, and that it is selected. An on-palette folder whose hex differs only in letter case from a built-in should add no swatch. After picking another swatch and then the inserted one, Save should store the original hex again.

@@ -51,12 +51,13 @@
 
         // default folder colour first
         foreach (var hex in BuiltInTemplates.Colors.Prepend(FolderLook.DefaultColor).Distinct())
-            ColorChoices.Add(new ColorChoice { Hex = hex, IsSelected = hex.Equals(ColorHex, StringComparison.OrdinalIgnoreCase) });
+            ColorChoices.Add(new ColorChoice { Hex = hex });
         // and the plain folder icon, which stands for "no icon"
         foreach (var glyph in Icons.Choices.Prepend(Icons.Folder).Distinct())
             IconChoices.Add(new IconChoice { Glyph = glyph });
-        // This also adds the folder's current icon to the list when it isn't among the prepared
-        // choices.
+        // These also add the folder's current colour and icon to the lists when they aren't among
+        // the prepared choices, and mark them selected.
+        SetColor(ColorHex);
         SetIcon(Icon);
     }
 
@@ -66,6 +67,16 @@
         ColorHex = c.Hex;
         // Comparing by reference selects exactly the tapped swatch.
         foreach (var x in ColorChoices) x.IsSelected = ReferenceEquals(x, c);
+    }
+
+    private void SetColor(string hex)
+    {
+        ColorHex = hex;
+        // A colour that isn't among the prepared swatches goes right after the default one, so the
+        // folder's own colour stays visible and can be picked again after trying another.
+        if (!ColorChoices.Any(x => hex.Equals(x.Hex, StringComparison.OrdinalIgnoreCase)))
+            ColorChoices.Insert(Math.Min(1, ColorChoices.Count), new ColorChoice { Hex = hex });
+        foreach (var x in ColorChoices) x.IsSelected = hex.Equals(x.Hex, StringComparison.OrdinalIgnoreCase);
     }
 
     [RelayCommand]
